Saving a stored tree file destroys the previous version before the new one is complete. If serialization fails or the process dies midway, the target path holds an empty or shortened file, and such a file can later load without any error as a tree that lacks nodes. A save should either leave a complete new file under the requested path or leave the earlier file untouched. The stored format, the method signatures and the way errors reach callers must stay as they are. It is acceptable that a working file appears beside the target during a save.

ProtoSerialize opens a FileStream directly on filePath with FileMode.Create and only then calls Serializer.Serialize. FileMode.Create truncates an existing file as soon as it is opened, so the earlier content is gone before the first new byte is produced. Any exception from that point on, whether from the serializer or from a full disk, leaves whatever has reached the stream under the real name. The catch block only rethrows, so the caller learns of the failure but the damaged file stays.

A damaged file is worse here than in many formats. A top-level protobuf message carries neither a length nor an end marker. If the data stops in the middle of a field, Serializer.Deserialize normally throws, but if it stops exactly between two fields, the reader sees a normal end of input. ProtoDeserialize then returns an object with the remaining members at their defaults. A zero-length file is the extreme case, because it loads as an object with nothing set.

As an example, suppose the file at the target holds 8,000 bytes from an earlier save, the new object needs 10,000 bytes, and the disk refuses further data after 4,096 bytes have been written. With the present lines, the old 8,000 bytes are already gone and the target holds 4,096 bytes of the new message. With the new lines, those 4,096 bytes sit in the working file, which is deleted before the IOException continues to the caller. The target still holds its 8,000 bytes.

I considered detecting the damage on the reading side instead. Rejecting empty files would be wrong, because an object whose members are all at their defaults legitimately serializes to zero bytes. A length prefix or a checksum would catch every cut, but it would change the stored format and make existing files unreadable. It would also only report the loss, whereas the previous version would still be destroyed. Making the writer safe solves the problem at its cause and leaves the bytes in the file unchanged.

So I write the whole object to a working file first and give it the target's name only when it is complete. The working file has to be in the same directory, because a rename is cheap and dependable only within one volume, and the system temp folder may be on another one. I also call Flush(true) instead of relying on Close alone, which asks the operating system to write its buffers to disk before the rename. Without it, a power failure could leave the new name pointing at content that has not been stored yet.

For the working name I prefer a fixed suffix to a random one. If the process is killed, no catch block runs and the working file remains, but the next save to the same target opens it with FileMode.Create and overwrites it, so leftovers do not pile up. A fixed name also keeps the present behaviour for two simultaneous saves to one target: the second one cannot open the file for writing on Windows and gets an IOException. The short suffix adds only eight characters to the path.

That collision imposes a rule on the cleanup. If the second save fails because the first one holds the working file, it must not delete that file. I therefore open the stream before entering the try block, so the cleanup runs only for a save that did open the file. The using block closes the stream before the catch block runs, which matters because Windows would refuse to delete a file that is still open.

The path itself needs care as well. Today a null filePath makes the FileStream constructor throw ArgumentNullException. In C#, null plus ".partial" is simply ".partial", so naive concatenation would create a stray file in the current directory. Calling Path.GetFullPath first keeps ArgumentNullException for null and ArgumentException for an empty string. It also fixes both paths to the same directory, even if the current directory changes during the save. A missing directory still gives DirectoryNotFoundException, although its message now contains the working path.

For the last step, File.Move covers a target that does not exist yet, and File.Replace covers an existing one, since the classic File.Move refuses to overwrite. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to reject good data. In rare cases Windows can fail a replace after the old file has already been removed. I therefore delete the working file after a failed swap only if something still exists at the target. Otherwise the working file is the only complete copy, and it stays on disk.

Deleting the working file is best effort. If File.Delete throws from inside the catch block, its exception would hide the one that explains the failed save. DeletePartial therefore swallows IOException and UnauthorizedAccessException, and the original error continues through the bare throw.

Sharing between a save and a load changes slightly. At present, a load that starts during a save fails on Windows, because the reader's FileShare.Read does not allow the open write handle. With the working file, that load gets the previous complete version until the swap. The opposite case still fails: if a reader holds the target open, the replace is refused, only later than today. The guarantee also covers one file at a time. The multi-file writer stores each block's files separately, so an interrupted run can still mix new and old files. Whether any code enumerates the storage folder, and would therefore meet the working file, still has to be checked.

The tests should save one object, then save a second one whose serialization throws, and assert that the target's bytes are identical to the first save and that no working file remains. Another test should leave junk in the working file and check that a normal save succeeds and reads back correctly. I would also pin down a first save to a new path, an overwrite by a shorter object, a null path that creates no file, and a target held open by a reader, which must keep its old content on Windows.

@@ -1,7 +1,8 @@
 /*
  * Declares the protobuf-net contracts for the stored tree. A header holds the root, the metadata
  * and the block list, and per-file records hold node maps and level id lists. Two helpers write
- * and read one object per file.
+ * and read one object per file. A write goes to a working file beside its target, which takes the
+ * target's name only once it is complete.
  */
 using ProtoBuf;
 using System;
@@ -78,27 +79,47 @@
     public static class VEASTSerializationHelper
     {
         /// <summary>
+        /// Added to the target path to name the working file. It is fixed, so a file left behind
+        /// by an interrupted save is overwritten by the next save to the same target.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Writes the whole object to a working file beside the target, then gives that file the
+        /// target's name. Until then an earlier file at the target stays untouched.
         /// Lets any error reach the caller with its cause.
         /// </summary>
         public static bool ProtoSerialize<T>(T obj, string filePath)
         {
+            // Resolved first, so that a null or empty path fails before any file is created.
+            string targetPath = Path.GetFullPath(filePath);
+            string partialPath = targetPath + PartialSuffix;
+
+            // Opened outside the try: a working file held by another save must not be deleted here.
+            var writer = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.Read);
             try
             {
-                using (var writer = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (writer)
                 {
                     Serializer.Serialize<T>(writer, obj);
-                    writer.Close();
+                    // The content has to be on disk before the file gets its final name.
+                    writer.Flush(true);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                DeletePartial(partialPath);
                 throw;
             }
+
+            PutInPlace(partialPath, targetPath);
             return true;
         }
 
         /// <summary>
-        /// Lets any error reach the caller with its cause.
+        /// Lets any error reach the caller with its cause. The format has no end marker, so a file
+        /// cut short between two fields loads without an error; ProtoSerialize therefore never
+        /// puts an unfinished file under its target path.
         /// </summary>
         public static T ProtoDeserialize<T>(string filePath, FileMode mode = FileMode.Open, FileAccess access = FileAccess.Read, FileShare share = FileShare.Read)
         {
@@ -119,5 +140,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the finished working file the target's name, replacing an earlier file there.
+        /// </summary>
+        private static void PutInPlace(string partialPath, string targetPath)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                    File.Replace(partialPath, targetPath, null, true);
+                else
+                    File.Move(partialPath, targetPath);
+            }
+            catch (Exception)
+            {
+                // Without a file at the target, the working file is the only complete copy.
+                if (File.Exists(targetPath))
+                    DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a failure here must not hide the error that made the save fail.
+        /// </summary>
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The next save to the same target overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
